Story characters can only be shown the way their artwork is drawn. A character placed on the opposite side of the screen looks the same way as one on the near side, so two characters in a conversation cannot be turned towards each other without a second set of textures. Let the game choose, per character and at any time, to show the figure turned left to right. Face and body must stay lined up as they are in the artwork, the body must keep its place on screen, and characters that do not ask for this must look exactly as they do now.

Draw puts two textures on screen for an active character: the selected face at m_position, and the body at the same X with its top lowered by the face's height. Both calls use the short SpriteBatch overload that takes only a texture, a position and a colour, so nothing in the class can alter the orientation. The only display state a caller can change here is the position, the selected face and IsActive, which shows or hides the whole figure. A scene that wants a character to look the other way therefore needs separately flipped artwork.

SpriteBatch already has what is needed, since its longer Draw overload accepts a SpriteEffects value, and FlipHorizontally turns a texture at draw time. I prefer that to loading a second set of textures, which would double the art for every character and give no new picture. The orientation belongs on StoryCharacter and not with the caller, because the character is drawn from two pieces and only this class knows how they are put together. I make it a read-write property named IsMirrored, in the same shape as IsActive.

The flip alone is not enough. SpriteBatch flips each texture inside its own rectangle, while the two rectangles here share a left edge. If the face is narrower than the body, flipping both in place leaves the face at the left when a true reflection puts it at the right. The head would slide off the neck by the difference in widths. When mirrored, the two textures have to share their right edge instead, so the face's X must grow by the body's width minus the face's width.

Take a character at (100, 50) with a face 120 wide and 90 high, and a body 200 wide. Today the face covers X from 100 to 220 and the body covers 100 to 300, with its top at Y 140. With IsMirrored set, the face is drawn at X 100 + 200 - 120 = 180 and covers 180 to 300, while the body still covers 100 to 300 at Y 140. That is the exact reflection about the body's centre line at X 200. Left unmirrored, the same character gets the coordinates it gets today.

I considered reflecting about the wider of the two textures, so that m_position.X would always remain the left edge of the figure. The trouble is that the pivot would then depend on the selected face, and an expression wider than the body would push the body sideways when it came up. Using the body's width keeps the body still whatever the face. The cost is that a face wider than the body reaches left of m_position.X: with a face 240 wide in the example above it starts at X 60. Unmirrored it overhangs on the right by the same 40 pixels, so this is just the reflection of the present behaviour.

The vertical layout stays as it is, including the fact that faces of different heights move the body. For the default case the longer overload gets a null source rectangle, no rotation, a zero origin, a scale of 1, no effect and a layer depth of 0, which amounts to what the short overload does. The face is still drawn before the body, so any overlap resolves the same way.

The constructor sets the new flag to false alongside m_isActive. ArcadeState creates each character with just a position, then calls LoadTextures and keeps it in a dictionary by CharacterType; none of that has to change, and its characters stay unmirrored until it sets the property. Which characters should be turned depends on the artwork and the scene, so that choice is the caller's. The flag is read on each Draw, so it can be set before or after the textures load and takes effect on the next frame.

A test should pin down the positions more than the flip. The useful cases are a face narrower than the body, one of equal width, where the mirrored X equals m_position.X, and one wider than the body, each with the flag on and off. It should also check that switching between faces of different widths while mirrored leaves the body's X alone, and that clearing the flag brings back the plain layout. Since Draw needs a SpriteBatch, this probably means rendering small solid textures to a target and reading the pixels back.

@@ -23,12 +23,14 @@
 		Vector2 m_position;
 		int m_currentFaceIndex;
 		bool m_isActive;
+		bool m_isMirrored;
 
 		public StoryCharacter(Vector2 position)
 		{
 			m_currentFaceIndex = 0;
 			m_position = position;
 			m_isActive = true;
+			m_isMirrored = false;
 			m_faceTextures = new List<Texture2D>(_NUM_FACE_TYPES);
 		}
 
@@ -43,6 +45,16 @@
 		{
 			get { return m_isActive; }
 			set { m_isActive = value; }
+		}
+
+		/// <summary>
+		/// Whether the whole figure is drawn flipped left to right. The body keeps its place on
+		/// screen and the face is moved to stay lined up with it.
+		/// </summary>
+		public bool IsMirrored
+		{
+			get { return m_isMirrored; }
+			set { m_isMirrored = value; }
 		}
 
 		public void SetPosition(Vector2 position)
@@ -86,14 +98,27 @@
 		{
 			if (m_isActive)
 			{
+				Texture2D faceTexture = m_faceTextures[m_currentFaceIndex];
+				Vector2 facePosition = m_position;
+				// The body's top is offset by the current face texture's height, so faces of
+				// different heights move the body.
+				Vector2 bodyPosition = new Vector2(m_position.X, m_position.Y + faceTexture.Height);
+				SpriteEffects effects = SpriteEffects.None;
+
+				if (m_isMirrored)
+				{
+					// Each texture is flipped within its own rectangle. Face and body share their
+					// left edge normally, so they must share their right edge when mirrored. The
+					// body is the fixed part, so changing to a wider face does not move it.
+					facePosition.X += m_bodyTexture.Width - faceTexture.Width;
+					effects = SpriteEffects.FlipHorizontally;
+				}
+
 				//draw face
-				sp.Draw(m_faceTextures[m_currentFaceIndex], m_position, Color.White);
+				sp.Draw(faceTexture, facePosition, null, Color.White, 0.0f, Vector2.Zero, 1.0f, effects, 0.0f);
 
 				//draw body
-				Vector2 bodyPosition = new Vector2(m_position.X, m_position.Y + m_faceTextures[m_currentFaceIndex].Height);
-				// The body's top is offset by the current face texture's height, so faces of
-				// different heights move the body.
-				sp.Draw(m_bodyTexture, bodyPosition, Color.White);
+				sp.Draw(m_bodyTexture, bodyPosition, null, Color.White, 0.0f, Vector2.Zero, 1.0f, effects, 0.0f);
 			}
 		}
 	}
